When an execution's response stream breaks off, buffered text and tool output should reach the session before the error surfaces. Today that holds only when the source itself fails. If a response handler or the batch mapper throws, or cancellation is noticed just before a handler runs, the buffered output is lost and the session misses the end of what the agent said. Make every such failure behave alike: deliver what is buffered, then raise the original exception. After any failure, a canceled token must not cut that final delivery short. Normal completion stays as it is.

The header promises that buffered output is flushed when the source ends or throws, and that a captured failure is rethrown only afterwards. The loop keeps that promise for exactly one thing: the step that pulls the next response. The try block covers `enumerator.MoveNextAsync()` and `enumerator.Current`, and both catch clauses store the exception in `responseStreamFailure` and break, so control reaches the flush below the loop.

Everything after that try block is unprotected. The steer check begins right after the catch clauses, and the loop ends by yielding the messages that come from the batch mapper. An exception raised anywhere in that stretch leaves the iterator at once. The flush never runs, and whatever `responseAggregator` and `toolWindowTracker` still hold goes with it.

Cancellation makes the gap easy to hit. The comment at the steer branch says the token is checked before each handler runs, so that a canceled token stops the stream first. If the source notices the cancellation, the failure is captured and the flush follows. If the check in front of a handler notices it, the same cancellation skips the flush. Which of the two happens is a matter of timing, and the session should not lose text over that.

Take a concrete case. The source delivers the text "Working on it", shorter than `StreamingTextFlushThreshold`, so the aggregator probably keeps it. Next comes an agent work snapshot whose handler throws an `InvalidOperationException`. Under the present lines the caller gets that exception and never sees the text. With the new lines the exception is stored, the flush yields a message with "Working on it", and then the same `InvalidOperationException` is raised.

The obvious repair is to widen the try block over the whole loop body. C# does not allow a `yield return` inside a try block that has a catch clause, and the mapper's messages are yielded inside that body. I would need one guarded region for the handlers and a hand-driven enumerator for the mapper, each with its own capture and break. That is three copies of one policy, and the next branch somebody adds could miss it again.

I prefer to split the work in two. `HandleOrMapResponsesAsync` becomes an async iterator that reads responses, sends them to the handlers or the mapper, and catches nothing. `TransformStreamAsync` keeps its signature, owns the shared state, and steps through that iterator with the existing try block. Source, handler, cancellation check and mapper then all fail through the same `messages.MoveNextAsync()`, so one catch covers them all. The yield sits after the try block, where the language permits it.

The two catch clauses have identical bodies, and `OperationCanceledException` derives from `Exception`. One clause is enough, and cancellation is still captured and rethrown as the type it was. `ExceptionDispatchInfo` stays the carrier, so the rethrown error keeps the stack trace from the place that failed.

Capturing the cancellation is only half of the repair. The flush is enumerated with the caller's token, and after a cancellation that token is already canceled. If `FlushPendingExecutorMessagesAsync` observes it, which I have to check, the flush may stop before its first message and the text is lost after all. So when a failure has been stored I enumerate the flush with `CancellationToken.None`. When the source completed normally I still pass the caller's token, so that path behaves as before.

The second example shows why this matters. Text is buffered, the token is canceled, and a steer outcome arrives. Today the check throws `OperationCanceledException` and nothing is flushed. With the new lines the exception is stored, `flushToken` is `CancellationToken.None`, the buffered text goes out, and the `OperationCanceledException` follows. The cost is that a flush after a failure can no longer be interrupted through the token. It only drains what is already in memory, probably, so I accept that.

Disposal order needs care. The source enumerator is now created in `TransformStreamAsync` with `await using` and lives until that method ends, which is after the flush. If the inner iterator opened the source itself with `await foreach`, the source would be disposed before the flush, and slow cleanup of a failed executor could hold back the last text. I therefore hand the open enumerator to the inner iterator. The new `messages` enumerator is declared after it, so it is disposed first, also when a caller stops reading early.

The shared state stays in `TransformStreamAsync` for the same reason. The flush needs the same aggregator and window tracker that the mapper filled, and the id set has to last for the whole stream. They go to the inner iterator as parameters. If the mapper fails partway through a response, the flush works with whatever it had recorded by then, which is still better than dropping it.

One limit remains. If the flush itself throws after a failure has been stored, its exception replaces the stored one, because the rethrow comes after the flush. A failing source already behaves that way today, and I leave it alone. On the caller side, the stream mapping part of the grain obtains an enumerator from `TransformStreamAsync` directly. The parameter list does not change, so that code still compiles. What it can notice is extra messages before an exception that used to arrive at once, so I should check that it forwards them.

Tests should pin the sequence of messages and then the error. One feeds short text followed by a response whose handler throws, and expects the text first and the same exception second. One does the same with a mapper failure. One cancels the token before a steer outcome and expects the text and then `OperationCanceledException`. A source that throws, and one that ends normally, should keep their present order. A last one can record disposal and assert that the source is released only after the flushed messages have been read.

@@ -2,8 +2,8 @@
  * Turns one execution's stream of executor responses into session messages. Steer outcomes, agent
  * work snapshots and user question state changes go to handlers here. Every other response goes to
  * a batch mapper that shares one text aggregator, one tool result id set and one tool window
- * tracker for the whole stream. When the source ends or throws, buffered output is flushed first.
- * Only after that is any captured failure rethrown.
+ * tracker for the whole stream. When the source ends, or when the source, a handler or the mapper
+ * throws, buffered output is flushed first. Only after that is any captured failure rethrown.
  */
 using SessionMessage = CalsaBex.DomainServices.SessionMessage;
 using System.Runtime.ExceptionServices;
@@ -29,34 +29,82 @@
         var toolResultIds = new HashSet<string>(StringComparer.Ordinal);
         var responseAggregator = new ExecutorStreamingResponseAggregator(StreamingTextFlushThreshold);
         var toolWindowTracker = new ExecutorToolWindowTracker();
-        // Holds the source's failure so the loop can stop, pending messages can still flush, and
-        // the error is rethrown afterwards.
+        // Holds the failure of the source, a handler, a cancellation check or the mapper so the
+        // loop can stop, pending messages can still flush, and the error is rethrown afterwards.
         ExceptionDispatchInfo? responseStreamFailure = null;
 
+        // Opened here rather than in the inner iterator so the source is disposed after the flush.
         await using var enumerator = responseStream.GetAsyncEnumerator(token);
+        await using var messages = HandleOrMapResponsesAsync(
+            enumerator,
+            providerName,
+            modelName,
+            debugPlatform,
+            heroSnapshot,
+            executionMessageId,
+            responseAggregator,
+            toolResultIds,
+            toolWindowTracker,
+            token).GetAsyncEnumerator(token);
 
         while (true)
         {
-            ExecutorResponse response;
+            SessionMessage message;
             try
             {
-                if (!await enumerator.MoveNextAsync())
+                if (!await messages.MoveNextAsync())
                 {
                     break;
                 }
 
-                response = enumerator.Current;
-            }
-            catch (OperationCanceledException exception)
-            {
-                responseStreamFailure = ExceptionDispatchInfo.Capture(exception);
-                break;
+                message = messages.Current;
             }
             catch (Exception exception)
             {
                 responseStreamFailure = ExceptionDispatchInfo.Capture(exception);
                 break;
             }
+
+            yield return message;
+        }
+
+        // After a failure the token may already be canceled, and that must not cut the flush short.
+        var flushToken = responseStreamFailure is null ? token : CancellationToken.None;
+
+        await foreach (var message in FlushPendingExecutorMessagesAsync(
+                 responseAggregator,
+                 providerName,
+                 modelName,
+                 debugPlatform,
+                 heroSnapshot,
+                 executionMessageId,
+                 toolWindowTracker).WithCancellation(flushToken))
+        {
+            yield return message;
+        }
+
+        // Null when the stream completed normally; otherwise the stored exception is rethrown with
+        // its original stack trace.
+        responseStreamFailure?.Throw();
+    }
+
+    // Handles or maps each response in turn. Nothing is caught here: any failure ends the sequence
+    // and reaches TransformStreamAsync, which flushes buffered output before rethrowing it.
+    private async IAsyncEnumerable<SessionMessage> HandleOrMapResponsesAsync(
+        IAsyncEnumerator<ExecutorResponse> responses,
+        string providerName,
+        string modelName,
+        string debugPlatform,
+        MessageHeroSnapshotDto heroSnapshot,
+        string executionMessageId,
+        ExecutorStreamingResponseAggregator responseAggregator,
+        HashSet<string> toolResultIds,
+        ExecutorToolWindowTracker toolWindowTracker,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        while (await responses.MoveNextAsync())
+        {
+            var response = responses.Current;
 
             if (response.Type == ExecutorResponseType.SteerOutcome)
             {
@@ -99,21 +147,5 @@
                 yield return message;
             }
         }
-
-        await foreach (var message in FlushPendingExecutorMessagesAsync(
-                 responseAggregator,
-                 providerName,
-                 modelName,
-                 debugPlatform,
-                 heroSnapshot,
-                 executionMessageId,
-                 toolWindowTracker).WithCancellation(token))
-        {
-            yield return message;
-        }
-
-        // Null when the source completed normally; otherwise the stored exception is rethrown with
-        // its original stack trace.
-        responseStreamFailure?.Throw();
     }
 }
